The report result screen stays up until the player clicks OK, even when it only confirms a report and needs no answer. We want an optional timed close, set per screen in the inspector. After the chosen number of seconds, the screen should do exactly what OK does.

The player should be able to see the whole seconds left, if the layout has a label for that. Showing another result restarts the full time, and a screen hidden any other way must not close the popup later. It must be off by default, so existing screens behave as they do today.

The screen is filled by ShowMessageIcon, which writes the localized title, message and suggestion and then deals with the icons. Nothing in it concerns time, and Start is empty. As the header comment says, the way out is the OK button, which hides the screen and closes the report popup. For a plain acknowledgement that is one more click than the content deserves, and a layout designer has no setting to change it.

The delay belongs on the component as a public float next to the icon references, because those are already wired in the inspector and this is the same sort of per-layout choice. The alternative is another parameter on ShowMessageIcon. ReportPopup calls that method with five arguments for each of MissionStar, BrokenHeart, LikeMind and Hard, so a parameter would push a presentation detail into code that only picks the texts and the type. With a field, the signature stays as it is and those calls compile unchanged. A default of 0 means off, so a prefab saved before the field existed keeps waiting for OK.

For the timing I prefer a remaining-seconds value reduced in Update over a coroutine. Starting a coroutine fails when the object is inactive in the hierarchy, and the result screen probably sits under a popup whose own active state I would have to check. A plain float can be set at any moment and simply starts running once Unity calls Update. It also makes restarting trivial: every ShowMessageIcon call assigns the full delay again, with no earlier routine to find and stop.

When the time runs out, Update calls OnOkButtonClick rather than repeating its steps. The request is that the timed close equals a click, and sharing the handler keeps the two from drifting apart if closing ever gains another step.

The awkward case is a screen that disappears before its time is up. If the player clicks OK after one second of three, or the whole popup is hidden by some other route, a leftover value would resume when the object is next enabled and could close a popup the player has just opened. Clearing the value in OnDisable covers all of these at once, since Unity calls it whether the object itself or a parent is deactivated. It also means a timed close cannot fire twice, because hiding the screen resets the counter.

The countdown label is optional, so it is checked for null before use. I round up, so that the number shown never reaches 0 while the screen is still open, and I write an empty text when no time is left. That also blanks the label when the delay is off or the screen has been hidden. Emptying the text is gentler than toggling the label object, because the refresh also runs from OnDisable, where changing active states is best avoided.

Take a delay of 3 and steady frames of 0.5 seconds. Today those frames change nothing and the screen waits. With the countdown, the label starts at 3, still reads 3 at 2.5 seconds left, reads 2 at 2 seconds left and 1 at 0.5. On the sixth frame the value reaches 0, the label empties and the popup closes. With a delay of 0, or a negative one, Update returns at its first check and only OK closes the screen, as now.

I use Time.deltaTime, so a time scale of 0 freezes the countdown; that fails safely, because the OK button is still there. A test should pin down four things: a zero delay never closes, a positive delay closes once, a second ShowMessageIcon call midway restores the full delay, and disabling then enabling the object without a new call leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Shows a report result screen with one of four icons. ShowMessageIcon logs the report to
  * analytics and the funnel, fills the labels from localization keys and turns on the icon for the
- * given type. The OK button hides the screen and closes the report popup.
+ * given type. The OK button hides the screen and closes the report popup. When autoCloseDelay is
+ * above zero, the screen does the same by itself after that many seconds.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -17,6 +18,12 @@
         public GameObject iconHard;
         public GameObject iconMissionStar;
         public GameObject iconBrokenHeart;
+        // Seconds until the screen closes by itself. 0 or less keeps it open until OK is clicked.
+        public float autoCloseDelay = 0f;
+        // Optional label for the whole seconds left. It can stay unassigned.
+        public UILabel autoCloseCountdown;
+
+        private float autoCloseTimeLeft;
 
         void Awake()
         {
@@ -27,6 +34,38 @@
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            if(autoCloseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            autoCloseTimeLeft -= Time.deltaTime;
+            RefreshAutoCloseCountdown();
+
+            if(autoCloseTimeLeft <= 0f)
+            {
+                OnOkButtonClick();
+            }
+        }
+
+        // A screen that was hidden before its time ran out must not close the popup later.
+        void OnDisable()
+        {
+            autoCloseTimeLeft = 0f;
+            RefreshAutoCloseCountdown();
+        }
+
+        private void RefreshAutoCloseCountdown()
+        {
+            if(autoCloseCountdown != null)
+            {
+                // Rounded up, so the label never shows 0 while the screen is still open.
+                autoCloseCountdown.text = autoCloseTimeLeft > 0f ? Mathf.CeilToInt(autoCloseTimeLeft).ToString() : "";
+            }
         }
 
         public void ShowMessageIcon(string title, string message, string suggestion, EnuMessageIconScreenType type, string assetID)
@@ -46,6 +85,10 @@
             this.title.text = languageManager.GetTextValue(title);
             this.message.text = languageManager.GetTextValue(message);
             this.suggestion.text = languageManager.GetTextValue(suggestion);
+
+            // Every call starts the full delay again, also when the screen is already open.
+            autoCloseTimeLeft = autoCloseDelay;
+            RefreshAutoCloseCountdown();
             
             // Icons from an earlier call are switched off first, so only the icon for this type is visible
             // if this object is reused.
